Number labels built from the digit prefabs always drop leading zeros, so a counter's width changes as the value grows: 7 is one digit wide, 42 is two, 40213 is five. That is right for item counts, but a score or timer display usually wants a fixed-width readout such as 00042, so the label does not jump about as digits appear. Callers should be able to ask for a minimum number of places, padded with leading zeros, up to the seven places the label supports. Every existing call with just a number and a spacing must look exactly as it does today.

Today getNumber clamps the value to 9999999 and splits it into seven place values, digit7 down to digit1. It then runs a chain of branches, one per label width. The first branch whose leading place is non-zero wins: digit7 > 0 gives seven digits, digit6 > 0 gives six, and so on down to the ones place. The last branch, digit1 >= 0, catches 0 to 9. Each branch instantiates the prefab for each shown place, parents it to a fresh label object, sets its local x to a growing offx, and activates it.

Because the branch is picked by the highest non-zero place, leading zeros are never drawn. The header comment says as much. There is no way for a caller to get a fixed-width display. The three known callers all call getNumber(num, 0.4f). Two of them are item counters, and one is a score. For a score, a padded readout is the usual wish, and today the only way to get one would be to build the digits by hand outside this class.

What I want is a minimum width. Given minDigits, the label shows at least that many places, with zeros in front where the number is shorter. The place values are already computed for all seven places, and the leading ones are simply 0 when the number is small. So the data for padding is already there. The only thing stopping it is the branch choice. If I let a branch also be taken when minDigits is at least its width, the existing body of that branch draws digits[0] for the empty high places, with no other change.

So each width condition gains one more clause. The seven-place branch becomes digit7 > 0 || minDigits >= 7. The six-place branch becomes digit6 > 0 || minDigits >= 6, and so on down to the two-place branch with minDigits >= 2. The chain is still tried from the widest down, so the branch taken is the wider of the number's natural width and minDigits. A wide number is never cut short by a small minDigits. For example, 40213 with minDigits 3 still hits the five-place branch through digit5 > 0. The ones-place branch needs no change, because it is only reached when both the number and minDigits call for a single digit.

The code suggests another route. I could compute the natural width and then prepend a number of zero prefabs, shifting offx. That would mean a second placement loop outside the branches and a separate offset calculation. It would duplicate the instantiate-parent-position-activate pattern that each branch already does. Folding the padding into the branch conditions keeps placement in one place per width. The digits still sit at 0, spacing, 2 × spacing and so on from the label's origin, which is what callers scale and position around.

For the public surface, the callers must keep compiling and keep getting unpadded labels. I keep getNumber(int number, float spacing) and make it forward to a new three-argument getNumber with minDigits 1. A minimum of 1 is exactly the old behaviour. None of the new clauses can fire, because every one needs minDigits of at least 2, so each condition reduces to its old form. The name stays getNumber, so padded callers use the same method they already know. I prefer the overload to an optional parameter mainly for clarity. The existing two-argument signature stays as it is written, and the padded form is a distinct, documented entry point.

Out-of-range minDigits values need a decision. Zero or negative values fail every >= test, so they behave like 1, which is the sensible reading. Values above 7 satisfy minDigits >= 7 and take the seven-place branch, so they pad to seven places. The label cannot show more than seven, since the place split stops at digit7 and the value is clamped to 9999999. I do not need an explicit clamp on minDigits. I will say both behaviours in the doc comment so callers know what 10 means. The non-negative requirement on number is unchanged, because the place values still index digits directly.

Now the examples. Take 42 with spacing 0.4. Under the present lines, digit2 is 4 and digit1 is 2. The two-place branch draws 4 at x 0 and 2 at x 0.4. Under the new lines, with minDigits 5, the seven- and six-place tests fail because digit7 and digit6 are 0 and 5 is below 6 and 7. The five-place test passes on minDigits >= 5. That branch draws digit5, digit4, digit3, digit2 and digit1, which are 0, 0, 0, 4, 2, at x 0, 0.4, 0.8, 1.2 and 1.6. Called with two arguments, 42 still lands in the two-place branch exactly as before.

A second example: 0 with minDigits 3. Today 0 reaches only the last branch and draws a single zero. With the new lines, digit3 > 0 fails but minDigits >= 3 passes, so the three-place branch draws digits[0] three times at x 0, 0.4 and 0.8. With minDigits 2, 0 to 9 go to the two-place branch and show as 00 to 09.

Several comments become false or incomplete and need mending. The header says the branch for the highest non-zero place is picked "so no leading zeros appear". That now holds only without a minimum width. The seven-place comment says the leading digit is non-zero, which is no longer guaranteed. The six-place comment says it is reached "when digit7 is 0 and digit6 is not", but it is now also reached when digit7 is 0 and minDigits is exactly 6. Larger values of minDigits go to the seven-place branch. The four-, three- and two-place comments give value ranges that now widen under padding. The last branch's "Reached for 0 to 9" is true only when minDigits is 1 or less. I will mend each of these next to the condition it describes and add a padded example where it helps.

A test should pin down several cases. First, the two-argument call yields the same child count and x positions as before for 0, 7, 42, 105, 40213 and 9500000. Second, 42 with minDigits 5 yields five children with the first three drawn from digits[0]. Third, 0 with minDigits 3 yields three zeros. Fourth, 40213 with minDigits 3 still yields five children. Fifth, minDigits 0 or -1 behaves like the two-argument call. Finally, minDigits 9 yields seven children, and a value above the clamp still shows 9999999.

@@ -1,6 +1,8 @@
 /*
  * Builds a number label from ten digit prefabs. getNumber clamps the value, splits it into seven
- * place values, then picks the branch for the highest non-zero place so no leading zeros appear.
+ * place values, then picks the branch for the highest non-zero place so no leading zeros appear,
+ * unless the caller asks for a minimum width, in which case the label is padded with leading
+ * zeros up to that many places (at most seven).
  * Each shown digit becomes a copy of digits[d], parented to a new empty label object and laid left
  * to right at spacing intervals from x 0. The caller receives that label and owns it: the shown
  * callers reparent it, scale it and destroy the previous one before asking again.
@@ -27,9 +29,19 @@
 		z = transform.position.z;
 	}
 	/// <summary>
+	/// number must not be negative, because each place value indexes digits directly. Shows the
+	/// number without leading zeros.
+	/// </summary>
+	public GameObject getNumber(int number,float spacing)
+	{
+		return getNumber(number, spacing, 1);
+	}
+	/// <summary>
+	/// Like getNumber(number, spacing), but pads with leading zeros so the label shows at least
+	/// minDigits places; values of 1 or less pad nothing and values above 7 pad to seven places.
 	/// number must not be negative, because each place value indexes digits directly.
 	/// </summary>
-	public GameObject getNumber(int number,float spacing)
+	public GameObject getNumber(int number,float spacing,int minDigits)
 	{
 		Vector3 totalPos = new Vector3(0f,0f,0f);
 		// Values above the seven-digit limit clamp to 9999999; 9500000 still shows as 9500000.
@@ -53,9 +65,10 @@
 		// A new empty object holds the digits as children; the caller moves and scales this
 		// object, so digit positions stay relative to it.
 		GameObject label = new GameObject();
-		// Seven places: the leading digit is non-zero, and zero places after it are still drawn,
-		// so 1000000 shows all seven digits.
-		if(digit7 >0)
+		// Seven places: the leading digit is non-zero, or minDigits asks for seven or more places
+		// and the leading digit is a padding zero. Zero places after it are still drawn, so 1000000
+		// shows all seven digits, and 42 with minDigits 7 shows 0000042.
+		if(digit7 >0 || minDigits >= 7)
 		{
 			GameObject d1 = Instantiate(digits[digit7]);
 			d1.transform.parent = label.transform;
@@ -102,10 +115,10 @@
 			d6.SetActive(true);
 			d7.SetActive(true);
 		}
-		else if(digit6 >0)
-		{
-			// Six places, reached when digit7 is 0 and digit6 is not; 250000 gives 2, 5, 0, 0, 0,
-			// 0.
+		else if(digit6 >0 || minDigits >= 6)
+		{
+			// Six places, reached when digit7 is 0 and digit6 is not, or when minDigits is 6; 250000
+			// gives 2, 5, 0, 0, 0, 0.
 			GameObject d1 = Instantiate(digits[digit6]);
 			d1.transform.parent = label.transform;
 			d1.transform.localPosition = new Vector3(totalPos.x+offx, totalPos.y, totalPos.z);
@@ -143,10 +156,10 @@
 			d6.SetActive(true);
 			
 		}
-		else if(digit5 >0)
+		else if(digit5 >0 || minDigits >= 5)
 		{
 			// Five places; 40213 lands here, with digits at x 0, 0.4, 0.8, 1.2 and 1.6 for spacing
-			// 0.4.
+			// 0.4, and so does 42 with minDigits 5, drawn as 0, 0, 0, 4, 2.
 			GameObject d1 = Instantiate(digits[digit5]);
 			d1.transform.parent = label.transform;
 			d1.transform.localPosition = new Vector3(totalPos.x+offx, totalPos.y, totalPos.z);
@@ -178,9 +191,9 @@
 			d5.SetActive(true);
 			
 		}
-		else if(digit4 > 0)
-		{
-			// Four places, for 1000 to 9999.
+		else if(digit4 > 0 || minDigits >= 4)
+		{
+			// Four places, for 1000 to 9999, or for smaller values when minDigits is 4.
 			GameObject d1 = Instantiate(digits[digit4]);
 			d1.transform.parent = label.transform;
 			d1.transform.localPosition = new Vector3(totalPos.x+offx, totalPos.y, totalPos.z);
@@ -205,9 +218,10 @@
 			d3.SetActive(true);
 			d4.SetActive(true);
 			
-		}else if(digit3 > 0)
-		{
-			// Three places; 105 gives 1, 0 and 5, keeping the inner zero.
+		}else if(digit3 > 0 || minDigits >= 3)
+		{
+			// Three places; 105 gives 1, 0 and 5, keeping the inner zero; with minDigits 3, 7 gives
+			// 0, 0 and 7.
 			GameObject d1 = Instantiate(digits[digit3]);
 			d1.transform.parent = label.transform;
 			d1.transform.localPosition = new Vector3(totalPos.x+offx, totalPos.y, totalPos.z);
@@ -225,9 +239,9 @@
 			d2.SetActive(true);
 			d3.SetActive(true);
 			
-		}else if(digit2 > 0)
-		{
-			// Two places, for 10 to 99.
+		}else if(digit2 > 0 || minDigits >= 2)
+		{
+			// Two places, for 10 to 99, or for 0 to 9 when minDigits is 2.
 			GameObject d1 = Instantiate(digits[digit2]);
 			d1.transform.parent = label.transform;
 			d1.transform.localPosition = new Vector3(totalPos.x+offx, totalPos.y, totalPos.z);
@@ -251,8 +265,8 @@
 			offx+= spacing;
 			
 			
-			// Reached for 0 to 9, so 0 itself draws a single zero digit rather than an empty
-			// label.
+			// Reached for 0 to 9 when minDigits is 1 or less, so 0 itself draws a single zero
+			// digit rather than an empty label.
 			d1.SetActive(true);
 		}
 		// The label spans (count − 1) × spacing from its origin, unscaled; callers apply their own
